Saving the custom fields of an incident or change can leave them half saved. Each value is checked only when its turn to be written comes, so when a later value is rejected (wrong container, missing definition, null value), the ones before it are already stored and no longer count as changed. The caller gets an exception but cannot tell what was kept. A save that is refused because of an invalid value should write none of the custom field values and leave them all still marked as changed. The same exceptions should be thrown as today, and valid saves should behave as before.

SaveCustomFieldValues reads the stored values for the container, opens a CustomFieldValueProvider and then goes through customFieldContainer.CustomFields once. In that single pass each value is checked and written before the next one is looked at. The comment above the loop admits the consequence: a failing check throws partway through, and whatever came before it has been written and is not rolled back here. That is the fault I want to remove.

The damage is not only in the database. At the end of each turn the loop calls UpdateDirtyLoadSpanStatuses on the value's LoadSpan, so a value processed before the bad one also loses its dirty marking in memory. After the exception the caller holds a collection where some values look saved and others do not, and nothing in the exception says where the dividing point lies. Which values end up stored depends purely on their order in the collection.

Take a container with Identifier 12 and two new values. The first has a saved Definition and the Value "Blue"; the second has a container of the same type but with Identifier 7. Today the first passes its checks, provider.Insert runs for it and its span is updated. Then the second throws an ArgumentOutOfRangeException for customField.Container.Identifier with the actual value 7. The caller sees a refused save, yet "Blue" is stored. If the two values are swapped, nothing is stored at all.

With the checks done first, the same input gives the same exception with the same parameter name and the same 7, but it comes before the provider is even constructed. "Blue" is not inserted and its span is still dirty, so the caller can correct the second value and save again from a known state. The swapped order gives the same outcome, which is what I would expect from a rule about the whole set of values.

The alternative that suggests itself is a transaction around the loop. I see nothing in this method that offers one, and I would be guessing at what the provider supports. It would also fix only half the problem, because rolling back rows does not restore the spans already marked as saved in memory. None of the checks needs a write to have happened, so running them all up front is simpler and covers both sides.

I put the checks in a private method that takes the value, the container and the stored collection, and call it for every value from a separate loop ahead of the using block. Keeping them inline in a first loop would work too, but the method would then hold two long loops with similar branching. Pulled out, the writing loop is left with deciding between insert and update, and the rules for an acceptable value can be read in one place.

The stored collection has to be passed along because of the null check on existing values. Today a null Value is rejected only when the value is not new, its Value is dirty and the stored collection contains it. A dirty null on a value missing from the stored collection goes through without complaint. I keep exactly that condition, since tightening it would reject saves that succeed now. It also means the checks must come after CustomFieldValueCollectionService.Get, so the read of the stored values still happens first.

The order of the checks inside the method matters for which exception a caller gets when a value is wrong in several ways. I keep it: container null, container type, container Identifier, and then for new values the Definition state, null Definition, unsaved Definition and Value state. Values are visited in collection order as well, so the first offending value is still the one reported. Parameter names and messages stay as they are.

The writing loop still tests IsNew and the dirty state itself and does not rely on something remembered from the checking pass. This matters if the same new instance sits in the collection twice. Both occurrences pass the checks as new, but by the time the writing loop reaches the second one its span has been updated and the insert has probably cleared IsNew, so it is skipped just as it would be today. Remembering the decisions from the first pass would insert it twice.

This does not make the save atomic in every respect. If the database itself fails during an insert or update, values written earlier in the loop remain written, and nothing in this method rolls them back. I say so in the comment that replaces the old one, so nobody reads the new guarantee as wider than it is. Likewise ChangeService and IncidentService call this method for a change or an incident, and they probably store that entity first; whether it survives a refused custom field is their concern and still has to be checked there.

The signature and name of SaveCustomFieldValues stay put. Both services call it directly with one argument, and ParameterTypeTests finds it by name through reflection as a non-public static method, so an overload with the same name would make that lookup ambiguous. The new method therefore gets its own name. The header comment and the summary also need a sentence each, because they describe how the save proceeds and should state that checking comes before writing.

A test should save a container with a valid new value followed by one that belongs to another container, expect the ArgumentOutOfRangeException, and then confirm that the first value is not stored and its Value state is still Dirty. A second case should put a stored value set to null after a valid new one and expect the ArgumentNullException with nothing inserted. A third should save a mixed set of valid new and changed values and confirm that all of them are stored and none of them is still dirty.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves the custom field values attached to a custom field container. Fill requires the
  * value to have a container. SaveCustomFieldValues first reads the stored values for the
- * container, then walks the container's in-memory CustomFields using a single provider. It inserts
- * new values and updates existing ones only when their Value actually changed. Every value must
+ * container, then checks all of the container's in-memory CustomFields before writing any of them.
+ * Using a single provider it then inserts new values and updates existing ones only when their
+ * Value actually changed. Every value must
  * belong to the same container type and identifier as the container being saved.
  */
 using System;
@@ -42,7 +43,8 @@
 
 		/// <summary>
 		/// The container is validated as an EntityBase; the cast yields null for a container that
-		/// is not an EntityBase.
+		/// is not an EntityBase. Every value is checked before the first one is written, so a
+		/// rejected value leaves the stored values and the load spans untouched.
 		/// </summary>
 		internal static void SaveCustomFieldValues(ICustomFieldContainer customFieldContainer)
         {
@@ -54,62 +56,23 @@
             loadSpan.Value.Load = true;
 			CustomFieldValueCollection customFields = CustomFieldValueCollectionService.Get(customFieldContainer, loadSpan);
 
+			foreach (CustomFieldValue customField in customFieldContainer.CustomFields)
+			{
+				ValidateCustomFieldValueForSave(customField, customFieldContainer, customFields);
+			}
+
 			using (CustomFieldValueProvider provider = new CustomFieldValueProvider())
 			{
-				// A failing check throws partway through the loop. Values processed before it have
-				// already been written and are not rolled back here.
+				// All checks have passed by now. Should the database fail partway through the
+				// loop, values written before that are still not rolled back here.
 				foreach (CustomFieldValue customField in customFieldContainer.CustomFields)
 				{
-					if (customField.Container == null )
-					{
-						throw new ArgumentNullException("customField.Container", "The parameter cannot be null.");
-					}
-
-					// Both the runtime type and the Identifier must match. For example, a value
-					// whose container has Identifier 7 is rejected while saving container 12.
-					if (customField.Container.GetType() != customFieldContainer.GetType())
-					{
-						throw new ArgumentOutOfRangeException("customField.Container.GetType()", customField.Container.GetType().ToString(), "The value is not valid.");
-					}
-
-					if (customField.Container.Identifier != customFieldContainer.Identifier)
-					{
-						throw new ArgumentOutOfRangeException("customField.Container.Identifier", customField.Container.Identifier, "The value is not valid.");
-					}
-
-					// A new value needs an assigned, non-null Definition that has itself already
-					// been saved, plus an assigned Value, before it is inserted.
 					if (customField.IsNew)
 					{
-						if (customField.LoadSpan.Definition.State != LoadSpanState.Dirty)
-						{
-							throw new ArgumentException("The field is required and must be assigned a value.", "customField.Definition");
-						}
-
-						if (customField.Definition == null )
-						{
-							throw new ArgumentNullException("customField.Definition", "The parameter cannot be null.");
-						}
-
-						if (customField.Definition.IsNew)
-						{
-							throw new ArgumentOutOfRangeException("customField.Definition.Identifier", customField.Definition.Identifier, "The value is not valid.");
-						}
-
-						if (customField.LoadSpan.Value.State != LoadSpanState.Dirty)
-						{
-							throw new ArgumentException("The field is required and must be assigned a value.", "customField.Value");
-						}
-
 						provider.Insert(customField);
 					}
 					else if (customField.LoadSpan.Value.State == LoadSpanState.Dirty && customFields.Contains(customField))
 					{
-						if (customField.Value == null)
-						{
-							throw new ArgumentNullException("customField.Value", "The parameter cannot be null.");
-						}
-
 						// This lookup matches on Identifier, while the guard above used the
 						// collection's Contains.
 						CustomFieldValue originalCustomField = customFields.Find(match => { return customField.Identifier == match.Identifier; });
@@ -128,5 +91,57 @@
 				}
 			}
         }
+
+		/// <summary>
+		/// Throws when the value cannot be saved with the container. Nothing is written here.
+		/// </summary>
+		private static void ValidateCustomFieldValueForSave(CustomFieldValue customField, ICustomFieldContainer customFieldContainer, CustomFieldValueCollection storedCustomFields)
+		{
+			if (customField.Container == null )
+			{
+				throw new ArgumentNullException("customField.Container", "The parameter cannot be null.");
+			}
+
+			// Both the runtime type and the Identifier must match. For example, a value
+			// whose container has Identifier 7 is rejected while saving container 12.
+			if (customField.Container.GetType() != customFieldContainer.GetType())
+			{
+				throw new ArgumentOutOfRangeException("customField.Container.GetType()", customField.Container.GetType().ToString(), "The value is not valid.");
+			}
+
+			if (customField.Container.Identifier != customFieldContainer.Identifier)
+			{
+				throw new ArgumentOutOfRangeException("customField.Container.Identifier", customField.Container.Identifier, "The value is not valid.");
+			}
+
+			// A new value needs an assigned, non-null Definition that has itself already
+			// been saved, plus an assigned Value, before it is inserted.
+			if (customField.IsNew)
+			{
+				if (customField.LoadSpan.Definition.State != LoadSpanState.Dirty)
+				{
+					throw new ArgumentException("The field is required and must be assigned a value.", "customField.Definition");
+				}
+
+				if (customField.Definition == null )
+				{
+					throw new ArgumentNullException("customField.Definition", "The parameter cannot be null.");
+				}
+
+				if (customField.Definition.IsNew)
+				{
+					throw new ArgumentOutOfRangeException("customField.Definition.Identifier", customField.Definition.Identifier, "The value is not valid.");
+				}
+
+				if (customField.LoadSpan.Value.State != LoadSpanState.Dirty)
+				{
+					throw new ArgumentException("The field is required and must be assigned a value.", "customField.Value");
+				}
+			}
+			else if (customField.LoadSpan.Value.State == LoadSpanState.Dirty && storedCustomFields.Contains(customField) && customField.Value == null)
+			{
+				throw new ArgumentNullException("customField.Value", "The parameter cannot be null.");
+			}
+		}
     }
 }
